Loading a set of trends can leave the loader believing something the view does not show. A trend refused because the family has no room for its unit is still recorded as loaded, a first load shows such a trend with no unit group, and a descriptor listed twice is put into the view twice. Removing one of two equally named trends also loses the other as current trend. The records should match the view: each new descriptor loaded once, refused trends neither shown nor counted, and the set load reporting false when any item was not loaded.

The batch load in LoadTrendSetToTrendsView works in stages: it counts the items, builds a COM trend for each one it considers new, puts those trends into the family, and then writes them into the two maps. The trouble is that the last stage does not depend on what happened in the stage before it. The recording loop runs over every created trend up to nLoadId, and its own comment admits that this happens whether or not the control received the trend.

In an existing family, AddUnitTypeToFamily is asked before itf.addTrend, so a trend whose unit does not fit is correctly kept out of the control. It is then entered in m_MapOfTrendsByDescriptor all the same. From that moment the loader treats it as loaded: a later attempt to load it finds the descriptor in the map and skips it, even if a unit group has been freed in the meantime, and removing it asks the control to delete an id it never had.

The new-family branch is wrong in the other direction. It adds unit groups for every item in tdoList, including those loaded earlier, ignores the answer, and then adds every created trend. A trend with a fifth different unit therefore goes into the family without a group of its own. The same list gives a different picture depending on whether the view was empty, which I do not think anyone intends.

The creation loop has a related hole. It looks only in m_MapOfTrendsByDescriptor, and that map is not touched until after loading, so a descriptor that occurs twice gets two COM trends with two ids. The recording loop then writes both under one key and the second wins. The first tag stays in the control with no record of its id, so an ordinary removal cannot reach it.

The compare window uses TrendsCount to decide whether clearing is available and CheckTrendInTrendsView to decide whether a trend is there, so these records are more than internal notes. The call to the batch load there discards the result, which means a more truthful return value should not disturb it. I still want the value right, since it is the only signal the method gives.

My approach is to keep the stages but carry the outcome from one to the next. A list, loadedList, receives a TrendInfo only at the point where the trend is handed to the family or the control. The recording loop then walks that list, and the result compares its count with nItemCount. The releases move to a separate loop over all created trends, because the refused ones own a COM wrapper too.

I considered simply calling LoadTrendToTrendsView for each item, which would give consistent answers almost for free. I reject it because the batch path builds every trend before it touches the control, so an item that makes CreateTrend throw leaves both the view and the maps as they were. It also hands a new family to the control in one loadFamily call. Both properties are worth keeping, and a loop of single loads gives them up.

For the same reason the maps are not written inside the new-family loop. At that point the trends sit only in a family object the control has not seen. Recording after loadFamily means that if that call throws, no trend is claimed as loaded. The order of trends and the moment their wrappers are released, after the control has been given the family, stay as they are.

Repeats inside one list are caught by preparedSet, a dictionary keyed by the cloned descriptor held in each TrendInfo. That is the same kind of key the recording loop already uses, so both checks share one notion of equality. A second occurrence counts in nItemCount but not in loadedList, so the result is false. The batch removal already treats a descriptor listed twice that way, because its entry disappears on the first hit.

Take an empty view and five new trends with five different units. At present all five enter the family, the fifth without a group, nLoadId and nItemCount are both 5, and the result is true. With the new lines the first four are accepted, the fifth is refused, loadedList holds 4 against 5, and the result is false. With a family that already has four groups and one trend of a new unit, the present result is true and the trend is recorded; the new result is false and it is not.

Removal is the other place where records and view drift apart. Both removal methods drop trendInfo.Name from the name map unconditionally. Two trends can have different descriptors and the same name, and they share a single entry there, belonging to the one loaded later. Suppose ids 7 and 8 share a name, so the entry points at 8. Removing 7 today deletes that entry, and looking up the current trend by that name fails although 8 is still in the view.

I put this into one helper, ForgetTrend, used by both removals. It always drops the descriptor entry. If the name entry belongs to another trend it is left alone, so removing 7 keeps 8 reachable. If it belongs to the removed trend, the entry passes to the remaining namesake with the highest id, so removing 8 leaves the name pointing at 7. Only when no namesake remains does the name go. The highest id stands for the latest loaded, barring a wrap of the counter, which matches how loading chooses. A scan is enough here; a list per name would complicate every lookup for a rare case.

This does not tell two equally named trends apart when one of them is current, since only a name is stored for that. It does guarantee that the name leads to a trend that is really loaded. The comments on the maps and on GetCurrentTrend describe the old rule, so they have to change. An empty list with no family still loads an empty family and returns true, as 0 equals 0.

Tests should pin down the batch cases with a stand-in for the control: five units into an empty view, a new unit into a full family, and the same descriptor twice. Each should compare TrendsCount with the trends actually received and check the result. One more should load a refused trend again after a unit group is freed and expect it to succeed. For removal, two equally named trends should be removed in either order, with the survivor still found as current until it goes as well.

@@ -287,9 +287,11 @@
         }
 
         /// <summary>
-        /// Enumerates tdoList more than once, so it must yield the same items each time. Returns
-        /// true only when every item was new; for three items of which one is already loaded,
-        /// nLoadId is 2 and nItemCount 3, so the result is false.
+        /// Enumerates tdoList twice, so it must yield the same items each time. Loads each new
+        /// descriptor once and records only the trends that were really put into the control.
+        /// Returns true only when every item was loaded by this call: an item that is already
+        /// loaded, repeats an earlier item of the list or finds no room for its unit group makes
+        /// the result false, while the other items are still loaded.
         /// </summary>
         public bool LoadTrendSetToTrendsView(
             System.Collections.Generic.IEnumerable<TrendTransferDO> tdoList,
@@ -309,24 +311,32 @@
             // Создаем тренды и сопутсвующие структуры
             int nLoadId = 0;
             // Only descriptors missing from the map get a trend; slots are filled from index 0
-            // upwards, so nLoadId is both the number created and the next free slot. A descriptor
-            // listed twice is created twice, as the maps change only after loading.
+            // upwards, so nLoadId is both the number created and the next free slot. The maps
+            // change only after loading, so repeats inside the list are caught by preparedSet.
+            var preparedSet =
+                new System.Collections.Generic.Dictionary<TrendDescriptor, TrendInfo>();
             foreach (TrendTransferDO tdo in tdoList)
             {
-                TrendInfo trendInfo;
-                if (!m_MapOfTrendsByDescriptor.TryGetValue(tdo.TrendDescriptor,
-                    out trendInfo))
+                if (m_MapOfTrendsByDescriptor.ContainsKey(tdo.TrendDescriptor) ||
+                    preparedSet.ContainsKey(tdo.TrendDescriptor))
                 {
-                    ASTD_TrendsView.Trend trend;
-                    int nTrendId;
-                    string trendName;
-                    CreateTrend(out trend, out nTrendId, out trendName, tdo);
-                    trendInfoList[nLoadId] = new TrendInfo(
-                        nTrendId, tdo, trendName);
-                    tndoSet[nLoadId] = tdo;
-                    trendSet[nLoadId++] = trend;
+                    continue; // Уже загружен или уже встречался в этом списке
                 }
-            }
+
+                ASTD_TrendsView.Trend trend;
+                int nTrendId;
+                string trendName;
+                CreateTrend(out trend, out nTrendId, out trendName, tdo);
+                TrendInfo trendInfo = new TrendInfo(nTrendId, tdo, trendName);
+                preparedSet.Add(trendInfo.TrendDescriptor, trendInfo);
+                trendInfoList[nLoadId] = trendInfo;
+                tndoSet[nLoadId] = tdo;
+                trendSet[nLoadId++] = trend;
+            }
+
+            // Receives only the trends whose unit group was accepted; the maps and the result are
+            // based on this list, not on the number of created trends.
+            var loadedList = new System.Collections.Generic.List<TrendInfo>(nLoadId);
 
             // Загружаем тренд
             ASTD_TrendsView.ITrendsFamily itf =
@@ -337,16 +347,15 @@
             {
                 ASTD_TrendsView.FamilyData fd;
                 CreateFamily(out fd);
-                // For a new family the unit group of every listed item is added, including items
-                // that were already loaded, and the result of AddUnitTypeToFamily is not checked
-                // here.
-                foreach (TrendTransferDO tdo in tdoList)
-                {
-                    AddUnitTypeToFamily(ref fd, tdo); // Добавляем информацию о группе
-                }
+                // Only the trends created above take a unit group. A new family has the same four
+                // slots as an existing one, so a trend with a fifth different unit stays out.
                 for (int nInd = 0; nInd < nLoadId; ++nInd)
                 {
-                    fd.AddTrend(trendSet[nInd]);
+                    if (AddUnitTypeToFamily(ref fd, tndoSet[nInd])) // Добавляем информацию о группе
+                    {
+                        fd.AddTrend(trendSet[nInd]);
+                        loadedList.Add(trendInfoList[nInd]);
+                    }
                 }
                 itf.loadFamily(fd);
                 Marshal.ReleaseComObject(fd);
@@ -362,28 +371,29 @@
                     if (AddUnitTypeToFamily(ref fd, tndoSet[nInd])) // Добавляем информацию о группе
                     {
                         itf.addTrend(trendSet[nInd]);
+                        loadedList.Add(trendInfoList[nInd]);
                     }
                 }
                 Marshal.ReleaseComObject(fdo);
             }
 
-
-            {
-                // Сохраняем в карту загруженных трендов
-                for (int nInd = 0; nInd < nLoadId; ++nInd)
-                {
-                    // Every created trend is recorded in both maps and its COM wrapper released,
-                    // whether or not the branch above added it to the control.
-                    TrendInfo trendInfo = trendInfoList[nInd];
-                    m_MapOfTrendsByName[trendInfo.Name] = trendInfo;
-                    m_MapOfTrendsByDescriptor[trendInfo.TrendDescriptor] = trendInfo;
-
-                    Marshal.ReleaseComObject(trendSet[nInd]);
-                }
-            }
-
-            // nLoadId counts created trends, so a refused unit group does not change the result.
-            return nLoadId == nItemCount;
+            // Сохраняем в карту загруженных трендов
+            // A refused trend is not recorded, so it can be loaded later when a unit group has
+            // been freed.
+            foreach (TrendInfo trendInfo in loadedList)
+            {
+                m_MapOfTrendsByName[trendInfo.Name] = trendInfo;
+                m_MapOfTrendsByDescriptor[trendInfo.TrendDescriptor] = trendInfo;
+            }
+
+            // The COM wrapper of every created trend is released, refused trends included.
+            for (int nInd = 0; nInd < nLoadId; ++nInd)
+            {
+                Marshal.ReleaseComObject(trendSet[nInd]);
+            }
+
+            // Skipped and refused items are counted in nItemCount only.
+            return loadedList.Count == nItemCount;
         }
         #endregion
 
@@ -410,8 +420,7 @@
             // Runs after deleteTag so that the removed trend no longer counts as a user of its
             // unit group.
             RemoveUnitTypeFromFamily(ref fd, trendInfo);
-            m_MapOfTrendsByDescriptor.Remove(td);
-            m_MapOfTrendsByName.Remove(trendInfo.Name);
+            ForgetTrend(trendInfo);
             return true;
         }
 
@@ -441,8 +450,7 @@
                     // The maps are updated while collecting ids, before the control deletes
                     // anything.
                     idSet.OLE_Add(unchecked((uint)trendInfo.TrendId));
-                    m_MapOfTrendsByName.Remove(trendInfo.Name);
-                    m_MapOfTrendsByDescriptor.Remove(td);
+                    ForgetTrend(trendInfo);
 
                     trendInfoList.Add(trendInfo);
                 }
@@ -932,8 +940,45 @@
         }
 
         /// <summary>
+        /// Drops a removed trend from both maps. Trends with different descriptors may share a
+        /// name, so the name entry is kept while another loaded trend still has that name.
+        /// </summary>
+        private void ForgetTrend(TrendInfo trendInfo)
+        {
+            m_MapOfTrendsByDescriptor.Remove(trendInfo.TrendDescriptor);
+
+            TrendInfo namedInfo;
+            if (!m_MapOfTrendsByName.TryGetValue(trendInfo.Name, out namedInfo) ||
+                !Object.ReferenceEquals(namedInfo, trendInfo))
+            {
+                return; // Имя принадлежит другому загруженному тренду
+            }
+
+            // Ищем оставшийся тренд с тем же именем
+            // The highest id belongs to the latest loaded one, the same choice loading makes.
+            TrendInfo namesake = null;
+            foreach (TrendInfo other in m_MapOfTrendsByDescriptor.Values)
+            {
+                if ((other.Name == trendInfo.Name) &&
+                    ((namesake == null) || (other.TrendId > namesake.TrendId)))
+                {
+                    namesake = other;
+                }
+            }
+
+            if (namesake != null)
+            {
+                m_MapOfTrendsByName[trendInfo.Name] = namesake;
+            }
+            else
+            {
+                m_MapOfTrendsByName.Remove(trendInfo.Name);
+            }
+        }
+
+        /// <summary>
         /// Fails until the first trend-change event sets a name, and also when that name is no
-        /// longer in the map, for example after its trend was removed.
+        /// longer in the map, for example after the last trend with that name was removed.
         /// </summary>
         private bool GetCurrentTrend(out TrendInfo trendInfo)
         {
@@ -973,7 +1018,8 @@
             m_MapOfTrendsByDescriptor = new System.Collections.Generic.Dictionary<TrendDescriptor, TrendInfo>();
         /// <summary>
         /// The descriptor map decides duplicates and removals, and the name map serves
-        /// current-trend lookups; every load and remove changes both.
+        /// current-trend lookups. Every loaded trend has its own entry in the first; trends with
+        /// equal names share one entry in the second, which points at the latest loaded of them.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, TrendInfo>
             m_MapOfTrendsByName =
